The test browser only sends a form's hidden fields plus whatever the test spells out by hand. A real browser also sends the visible state: text boxes with their current text, ticked checkboxes and radios, the selected option of each list, and textareas. Because of this, every test that re-posts an edit page must repeat all values the page already shows. Any field it forgets reaches the server as cleared or unticked.

I want a way to submit a form the way a browser does, with one-off overrides and a way to untick a field. I also want to read which list option is selected and whether a box is ticked. Existing posting must behave exactly as today.

Right now `Pagina.CamposOcultos` scans the html for inputs with `type="hidden"` and returns their names and values. `Navegador.Post` uses those hidden fields as the base and lays the caller's dictionary on top. It url-encodes the pairs by hand and posts them to the page's own address. `PostFichero` and `Evento` build on the same base through the private `Formulario` helper. The request therefore carries `__VIEWSTATE`, `__EVENTVALIDATION` and the like, plus the button or event the test names, and nothing else.

A browser submits every successful control of the form. That covers text and password inputs with their `value`, checkboxes and radios that carry `checked`, each `select` with its selected option, and each `textarea` with its content. Buttons other than the one pressed, file inputs and disabled controls are left out.

The gap matters most on edit pages. Suppose a page has a hidden `__VIEWSTATE` of "abc", a text input `ctl00$ContentPlaceHolder1$txtNombre` showing "Sala 1", a ticked checkbox `ctl00$ContentPlaceHolder1$chkActiva`, and a list `ctl00$ContentPlaceHolder1$ddlIdioma` whose option "es" is selected. Posting with only the save button sends `__VIEWSTATE=abc` and the button. The server probably reads the missing text box as empty, and a missing checkbox means unticked by the very rules of html forms. A test that wants to change one field must repeat the rest, and some tests already carry their own helpers to gather field values before posting.

I do not want to change `Post` itself. Existing tests rely on exactly what it sends today. Some check validation messages that depend on fields being absent, such as the language one. Silently adding every visible value could change what the server answers. So the new behaviour lives next to the old.

I add a method on `Pagina` that returns the complete form the browser would send. I add a posting method on `Navegador` that uses it as the base. `Evento` gains a trailing optional flag, off by default, so an event can also be raised with the complete form. Current calls with three or four positional arguments keep compiling and sending what they send now.

The scanning needs one attribute reader that is stricter than the loose `name="..."` pattern `CamposOcultos` uses. The reader requires a space or `<` before the attribute name. That stops "name" from matching inside a longer attribute name that ends in it, which a bare pattern would accept. It also handles bare boolean attributes: `checked`, `selected`, `disabled` and `multiple` may appear either as `checked="checked"` or alone. For a bare attribute it returns an empty string, and it returns null when the attribute is absent. Callers can then test presence with `!= null` and read values as decoded text.

For inputs, the type defaults to "text" when missing. Submit, button, image, reset and file inputs are skipped. The pressed button comes from the caller as today, and files still go through `PostFichero`. A checkbox or radio without `checked` is skipped. One that is ticked but has no `value` sends "on", as a browser does.

Lists are matched lazily from `<select ...>` to the next `</select>`, across lines. The value sent is the first option marked `selected`. If none is marked and the list is not `multiple`, it falls back to the first option, which is what a browser shows and submits. A `multiple` list with nothing selected sends nothing. An option without `value` uses its trimmed text.

A multiple list with several selected options only yields the first, because the form is a dictionary with one value per name. That limit is inherited from the shape `Post` already uses, and I leave it.

Textareas send their decoded content. There is one subtlety: html parsing drops a single newline right after the opening tag, and the server probably writes one there. I strip a leading "\r\n" or "\n" so the value matches what the browser would send.

Posting the full form also needs a way to untick a box or drop a field, which the override dictionary cannot express today. In the new posting path only, an override whose value is null removes that key. With the example page, sending the button plus `chkActiva` set to null submits `__VIEWSTATE=abc`, `txtNombre=Sala 1`, `ddlIdioma=es` and the button, and no checkbox. In `Post`, a null value keeps today's meaning of an empty field.

Sharing the encoding means moving the body of `Post` into a private sender that takes an already built dictionary. That is where the comment about the size limit of `FormUrlEncodedContent` on Mono must live. `Formulario` stops reading the hidden fields itself and instead takes the base dictionary it should overlay. `Post` and `PostFichero` pass `pagina.CamposOcultos()`, so their requests stay byte for byte the same. Its summary comment has to change because it no longer speaks only of hidden fields.

For reading state in assertions, two small public helpers come along. One gives the selected value of a list by name, using the same selection rule as the form scan, or null when there is no such list. The other says whether any input with a given name carries `checked`. Reading these through the full form dictionary would not distinguish an unticked box from a missing one, so a direct answer is clearer.

The limits are those of the existing regex approach. A `>` inside an attribute value would cut a tag short, but the server probably encodes it as `&gt;`, as `CamposOcultos` already assumes. The form scan covers the whole page rather than one `<form>`. WebForms pages have a single server form, so that matches how the hidden fields are gathered today.

A test should pin down several things. On an edit page, posting the complete form with only the save button keeps the shown name and the ticked box. A null override unticks the box. The list helper returns the selected option after a postback. Existing tests that use `Post` should keep passing unchanged.

@@ -34,6 +34,50 @@
             return campos;
         }
 
+        private const string ExpresionLista = "<select([^>]*)>(.*?)</select>";
+
+        /// <summary>
+        /// Campos del formulario con el valor que enviaría el navegador: los ocultos, los de texto, las casillas y opciones
+        /// marcadas, las listas con su opción seleccionada y las áreas de texto. No incluye los botones, los ficheros ni los
+        /// campos deshabilitados.
+        /// </summary>
+        public Dictionary<string, string> CamposFormulario()
+        {
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string nombre = Atributo(input.Value, "name");
+                if (nombre == null || Atributo(input.Value, "disabled") != null)
+                    continue;
+                string tipo = (Atributo(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (tipo == "submit" || tipo == "button" || tipo == "image" || tipo == "reset" || tipo == "file")
+                    continue;
+                bool marcable = tipo == "checkbox" || tipo == "radio";
+                if (marcable && Atributo(input.Value, "checked") == null)
+                    continue;
+                campos[nombre] = Atributo(input.Value, "value") ?? (marcable ? "on" : string.Empty);
+            }
+            foreach (Match select in Regex.Matches(Html, ExpresionLista, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string nombre = Atributo(select.Groups[1].Value, "name");
+                if (nombre == null || Atributo(select.Groups[1].Value, "disabled") != null)
+                    continue;
+                string valor = ValorSeleccionado(select.Groups[2].Value, Atributo(select.Groups[1].Value, "multiple") != null);
+                if (valor != null)
+                    campos[nombre] = valor;
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string nombre = Atributo(area.Groups[1].Value, "name");
+                if (nombre == null || Atributo(area.Groups[1].Value, "disabled") != null)
+                    continue;
+                // el navegador no cuenta el salto de línea que sigue a la etiqueta de apertura
+                string texto = WebUtility.HtmlDecode(area.Groups[2].Value);
+                campos[nombre] = texto.StartsWith("\r\n") ? texto.Substring(2) : texto.StartsWith("\n") ? texto.Substring(1) : texto;
+            }
+            return campos;
+        }
+
         /// <summary>
         /// Texto de los mensajes (avisos y errores) que la página muestra con MostrarMensaje.
         /// </summary>
@@ -60,6 +104,50 @@
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(nombre) + "\"[^>]*>");
             Match valor = Regex.Match(input.Value, "value=\"([^\"]*)\"");
             return valor.Success ? WebUtility.HtmlDecode(valor.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Valor de la opción seleccionada de la lista con el nombre indicado (la primera si no hay ninguna seleccionada).
+        /// </summary>
+        public string Seleccion(string nombre)
+        {
+            foreach (Match select in Regex.Matches(Html, ExpresionLista, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                if (Atributo(select.Groups[1].Value, "name") == nombre)
+                    return ValorSeleccionado(select.Groups[2].Value, Atributo(select.Groups[1].Value, "multiple") != null);
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si la casilla u opción con el nombre indicado está marcada.
+        /// </summary>
+        public bool Marcado(string nombre)
+        {
+            return Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Any(m => Atributo(m.Value, "name") == nombre && Atributo(m.Value, "checked") != null);
+        }
+
+        /// <summary>
+        /// Valor del atributo de la etiqueta: vacío si está sin valor (checked, disabled, ...) y null si no está.
+        /// </summary>
+        private static string Atributo(string etiqueta, string nombre)
+        {
+            Match m = Regex.Match(etiqueta, "[\\s<]" + Regex.Escape(nombre) + "(?:=\"([^\"]*)\"|(?=[\\s/>]|$))", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+            return m.Groups[1].Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : string.Empty;
+        }
+
+        private static string ValorSeleccionado(string opciones, bool multiple)
+        {
+            string primera = null;
+            foreach (Match opcion in Regex.Matches(opciones, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                string valor = Atributo(opcion.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(opcion.Groups[2].Value).Trim();
+                if (Atributo(opcion.Groups[1].Value, "selected") != null)
+                    return valor;
+                primera = primera ?? valor;
+            }
+            return multiple ? null : primera;
         }
     }
 
@@ -92,7 +180,23 @@
         /// </summary>
         public Pagina Post(Pagina pagina, IDictionary<string, string> campos)
         {
-            Dictionary<string, string> datos = Formulario(pagina, campos);
+            return Enviar(pagina, Formulario(pagina.CamposOcultos(), campos));
+        }
+
+        /// <summary>
+        /// Envía el formulario de la página como el navegador, con todos sus campos con el valor que muestran y los campos
+        /// indicados encima. Un campo indicado con valor null no se envía (así se desmarca una casilla).
+        /// </summary>
+        public Pagina PostCompleto(Pagina pagina, IDictionary<string, string> campos)
+        {
+            Dictionary<string, string> datos = Formulario(pagina.CamposFormulario(), campos);
+            foreach (string nombre in campos.Where(c => c.Value == null).Select(c => c.Key).ToList())
+                datos.Remove(nombre);
+            return Enviar(pagina, datos);
+        }
+
+        private Pagina Enviar(Pagina pagina, Dictionary<string, string> datos)
+        {
             // FormUrlEncodedContent de Mono no admite valores de más de 65519 caracteres (el __VIEWSTATE de Reserva.aspx los pasa)
             string cuerpo = string.Join("&", datos.Select(d => WebUtility.UrlEncode(d.Key) + "=" + WebUtility.UrlEncode(d.Value)));
             return Leer(cliente.PostAsync(pagina.Url, new StringContent(cuerpo, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
@@ -104,7 +208,7 @@
         /// </summary>
         public Pagina PostFichero(Pagina pagina, IDictionary<string, string> campos, string campoFichero, string nombreFichero, byte[] contenido)
         {
-            Dictionary<string, string> valores = Formulario(pagina, campos);
+            Dictionary<string, string> valores = Formulario(pagina.CamposOcultos(), campos);
             MultipartFormDataContent datos = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> valor in valores)
                 datos.Add(Parte(new StringContent(valor.Value), valor.Key, null));
@@ -113,11 +217,10 @@
         }
 
         /// <summary>
-        /// Campos ocultos del formulario de la página con los campos indicados.
-        /// </summary>
-        private static Dictionary<string, string> Formulario(Pagina pagina, IDictionary<string, string> campos)
-        {
-            Dictionary<string, string> datos = pagina.CamposOcultos();
+        /// Campos dados del formulario de la página con los campos indicados encima.
+        /// </summary>
+        private static Dictionary<string, string> Formulario(Dictionary<string, string> datos, IDictionary<string, string> campos)
+        {
             foreach (KeyValuePair<string, string> campo in campos)
                 datos[campo.Key] = campo.Value;
             return datos;
@@ -147,13 +250,14 @@
 
         /// <summary>
         /// Lanza en la página el evento de ExecuteEvent, como lo hace su script con __EVENTTARGET_FNC y __EVENTARGUMENT_FNC.
-        /// </summary>
-        public Pagina Evento(Pagina pagina, string evento, string argumento, IDictionary<string, string> campos = null)
+        /// Con completo envía todo el formulario como el navegador (ver PostCompleto).
+        /// </summary>
+        public Pagina Evento(Pagina pagina, string evento, string argumento, IDictionary<string, string> campos = null, bool completo = false)
         {
             Dictionary<string, string> datos = campos == null ? new Dictionary<string, string>() : new Dictionary<string, string>(campos);
             datos["__EVENTTARGET_FNC"] = evento;
             datos["__EVENTARGUMENT_FNC"] = argumento;
-            return Post(pagina, datos);
+            return completo ? PostCompleto(pagina, datos) : Post(pagina, datos);
         }
 
         /// <summary>
